Reading stored trends gives wrong results in two situations. If the same trend processor runs more than once, the later run still holds the trends of the earlier one, and it can stop at its very first batch because that batch looks like a repeat. Separately, a first batch whose index bytes read 0 is always taken for a repeat, so nothing in it is decoded.

Each run should report and count only the trends it read itself, and the first batch of a run should never count as a repeat. Two equal batches in a row must still end the reading.

The read loop has three pieces of state: the dictionary of collected trends, the flag that keeps the loop going, and the index of the previous batch. All three are fields of the processor. Only the flag is set again when a run starts, with `_readHistoricalData = true` just before the loop. The dictionary is created in the constructor, and `_previousBatchIdx` keeps whatever the last batch left there. So the processor starts its first run without leftovers and carries them into every later one.

The dictionary leftover is the easier one to see. At the end of a run the result is `_trendsDict.Values.ToList()`, and that list goes both to `OnTrendEnd` and back to the caller. On a second run it contains the first run's trends plus whatever is new. The count handed to `OnTrendProgress` is `_trendsDict.Count`, so progress also starts from one more than the old total instead of from one.

The duplicate check in `IsMeasurementValid` makes this a little worse. It rejects any measurement whose index is already a key. A measurement that the second run reads again is therefore not announced through `OnTrendProgress`, yet it still turns up in the final list because the first run stored it. A listener that builds its view from progress events and a caller that uses the returned list end up with different pictures.

The batch index leftover can cut a run short. Suppose a first run asks only for the latest measurement. It receives a batch whose index bytes read 352, stores one trend and stops, with `_previousBatchIdx` now at 352. A second run on the same processor asks for the full history, and suppose the sensor answers with that same newest batch. `IsDuplicatedBatch` finds 352 equal to 352, calls `StopReading`, and the loop ends after one read. The caller asked for the full history and gets the single old trend back.

With state that belongs to the run, the same second request starts with no previous index at all. The batch with index 352 is accepted and its blocks are decoded. The loop then goes on until one of the normal stop conditions is met. The list contains what this run read and nothing else, and the first progress event reports a count of 1.

The other defect needs no second run. `_previousBatchIdx` is a `long` that starts at 0, and 0 is also a value that the two index bytes can hold. If bytes 4 and 5 of the very first batch are both 0, `currentIdx` is 0, the comparison succeeds, and the batch is discarded as a repeat of something that never arrived. The run returns an empty list. That can probably happen on a sensor whose numbering begins at 0, or when a wider counter has zeros in those two bytes.

The cause is a real value being used to mean "nothing yet". I could pick a number outside the `ushort` range such as -1, since the field is a `long`, but that only moves the convention into another magic value. A `ushort?` that is null until a batch has been seen says what is meant. Comparing null with any `ushort` gives false, so for a first index of 0 the present check says repeat and the new one says no.

For the leftovers, the smallest remedy would be to clear the dictionary and reset the index at the top of `ExecuteAsync`. That works today, but it depends on every future piece of per-run state being remembered in the same spot, which is the omission that caused this. I prefer to group the three pieces in a small private `TrendReadSession` and create a fresh one for each run. A new run then cannot inherit anything from that group, and the rule for repeats sits next to the value it depends on.

I considered comparing whole batches instead of the two index bytes. It would be stricter, but if the sensor ever repeats its last batch with any byte changed, the loop would no longer recognise it and could keep reading. The existing rule ends on equal consecutive indexes, and I keep exactly that. The index is still read through `BitConverter` from the same two positions.

I want to be sure that accepting an index of 0 cannot make the loop run forever. If the sensor keeps answering with that batch, the second answer has the same index as the first and `IsRepeatedBatch` returns true, so the handler stops the reading. The cost is at most one further read in that case. A batch of nothing but zero bytes probably ends even sooner, through the check against the last known measurement, though that depends on how the decoder treats such a block.

The moment at which the session is created matters. Today the flag goes to true immediately before the loop, after the firmware step, and I create the session at that same point so that a stop signal from before it has no more influence than it has now. `HandlePermissionDenied` can in principle be called while no session exists yet, so it uses `_session?.Stop()` and still returns true. Inside the data handler a session always exists, because reads are only issued from the loop.

The loop and the final list both go through the `_session` field rather than a local copy. If two runs were ever started on one processor at the same time, a local copy in the first loop could be left with nobody stopping it, because the handler would talk to the newer session. Reading the field keeps both loops tied to one flag, as they are today. I do not try to make overlapping runs supported.

For callers, the measurements processor and the on-demand processor each create their own `ReadTrendProcessor` with the transporter, and the constructor signature stays as it is. If they run each instance once, the only difference they can notice is that a first batch with index 0 is now decoded. Whether either of them reuses an instance still has to be checked, but if one does, it gets only the trends of the latest run, which is the point of the change. The read-not-permitted path still falls through to the code that returns what was collected.

A test should use a fake transporter that serves prepared batches. One case runs the same processor twice, with the second run's first batch equal to the first run's last, and expects the second list and progress counts to cover the second run alone. Another starts with a batch whose index bytes are 0 and expects its valid measurements to be returned. A third serves the same batch twice within one run and expects exactly two reads when no other stop condition applies. The last guards the ending rule that I intend to keep.

@@ -4,8 +4,9 @@
  * version is known, because decoding each block depends on it. It then reads the characteristic
  * repeatedly, and each read hands a batch to OnDataReceivedAsync, which decodes 32-byte blocks.
  * That handler ends the loop through StopReading when a batch repeats, a block is empty, an
- * already known measurement is reached, or only the latest one was wanted. Collected trends are
- * keyed by measurement index in _trendsDict and are dispatched to listeners when reading ends.
+ * already known measurement is reached, or only the latest one was wanted. Everything a run
+ * collects lives in its own TrendReadSession, which keys the trends by measurement index; they
+ * are dispatched to listeners when reading ends, and the next run starts with a new session.
  */
 using DRAVEVIO.Connectivity.SDK.Core;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -32,22 +33,13 @@
 
         private readonly ReadFirmwareRevisionProcessor _readFirmwareProcessor;
         /// <summary>
-        /// Keyed by measurement index, so a measurement seen twice is stored only once.
+        /// State of the current run; null until the first run reaches its read loop.
         /// </summary>
-        private readonly IDictionary<uint, EdwinTrend> _trendsDict;
-        /// <summary>
-        /// Controls the read loop in ExecuteAsync; StopReading and HandlePermissionDenied clear it.
-        /// </summary>
-        private bool _readHistoricalData;
-        /// <summary>
-        /// Starts at 0, so a first batch whose index bytes read 0 is already treated as a repeat.
-        /// </summary>
-        private long _previousBatchIdx;
+        private TrendReadSession _session;
         private EdwinTrendRequest _request;
 
         public ReadTrendProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            _trendsDict = new Dictionary<uint, EdwinTrend>();
             _readFirmwareProcessor = new ReadFirmwareRevisionProcessor(transporter);
         }
 
@@ -66,12 +58,15 @@
                 }
             }
 
+            // Every run gets its own session, so neither the trends nor the last batch index of an
+            // earlier run can leak into this one.
+            _session = new TrendReadSession();
+
             try
             {
-                _readHistoricalData = true;
                 // Each pass performs one characteristic read, and the loop ends only once a
-                // handler clears _readHistoricalData.
-                while (_readHistoricalData)
+                // handler stops the session.
+                while (_session.IsReading)
                 {
                     await Transporter.ReadFromCharacteristicAsync(Characteristics.HistoricalData, OnDataReceivedAsync, this);
                 }
@@ -84,7 +79,7 @@
                     throw exception;
             }
 
-            var trends = _trendsDict.Values.ToList();
+            var trends = _session.GetTrends();
             Listeners.DispatchEvents(p => p.OnTrendEnd(trends));
 
             return trends;
@@ -95,14 +90,18 @@
         /// </summary>
         protected override bool HandlePermissionDenied()
         {
-            _readHistoricalData = false;
+            // There is no session to stop when the denial comes before the first read loop.
+            _session?.Stop();
             return true;
         }
 
         private Task<bool> OnDataReceivedAsync(byte[] data)
         {
-            if (IsDuplicatedBatch(data))
+            if (_session.IsRepeatedBatch(data))
+            {
+                StopReading();
                 return Task.FromResult(false);
+            }
 
             var itemsQuantity = data.Length / HistoricalDataSize;
             var containsItems = true;
@@ -126,8 +125,8 @@
 
                 if (IsMeasurementValid(measurement))
                 {
-                    _trendsDict.Add(measurement.Idx, measurement);
-                    Listeners.DispatchEvents(p => p.OnTrendProgress(measurement, _trendsDict.Count));
+                    _session.Add(measurement);
+                    Listeners.DispatchEvents(p => p.OnTrendProgress(measurement, _session.TrendCount));
                 }
 
                 // Only the first non-empty block examined is used, whether or not it passed
@@ -146,22 +145,6 @@
             return Task.FromResult(false);
         }
 
-        private bool IsDuplicatedBatch(byte[] data)
-        {
-            // Bytes 4 and 5 of the batch are read as a 16-bit index in the platform's byte order,
-            // via BitConverter.
-            var currentIdx = BitConverter.ToUInt16(data.Skip(DataBlockIndexStartPosition).Take(DataBlockIndexSize).ToArray(), 0);
-
-            if (_previousBatchIdx == currentIdx)
-            {
-                StopReading();
-                return true;
-            }
-
-            _previousBatchIdx = currentIdx;
-            return false;
-        }
-
         private bool IsMeasurementOlderThanRequested(EdwinTrend measurement)
         {
             // With no last measurement id (0), the timestamp decides; otherwise the index decides.
@@ -180,12 +163,70 @@
         {
             // Rejects duplicates and any timestamp that is not newer than both the requested last
             // timestamp and the fixed minimum.
-            return !_trendsDict.ContainsKey(measurement.Idx) && measurement.Timestamp > _request.LastMeasurementTimestamp && measurement.Timestamp > MinimumMeasurementTimestamp;
+            return !_session.Contains(measurement.Idx) && measurement.Timestamp > _request.LastMeasurementTimestamp && measurement.Timestamp > MinimumMeasurementTimestamp;
         }
 
         private void StopReading()
         {
-            _readHistoricalData = false;
+            _session.Stop();
+        }
+
+        /// <summary>
+        /// Holds what a single run of ExecuteAsync collects and decides when a batch is a repeat.
+        /// </summary>
+        private sealed class TrendReadSession
+        {
+            /// <summary>
+            /// Keyed by measurement index, so a measurement seen twice is stored only once.
+            /// </summary>
+            private readonly IDictionary<uint, EdwinTrend> _trends = new Dictionary<uint, EdwinTrend>();
+            /// <summary>
+            /// Null until a batch has arrived, so the first batch is never treated as a repeat,
+            /// not even when its index bytes read 0.
+            /// </summary>
+            private ushort? _previousBatchIdx;
+
+            /// <summary>
+            /// Controls the read loop in ExecuteAsync; once stopped, a session stays stopped.
+            /// </summary>
+            public bool IsReading { get; private set; } = true;
+
+            public int TrendCount => _trends.Count;
+
+            public void Stop()
+            {
+                IsReading = false;
+            }
+
+            /// <summary>
+            /// Tells whether the batch has the same index as the one before it, and remembers
+            /// its index for the next call.
+            /// </summary>
+            public bool IsRepeatedBatch(byte[] data)
+            {
+                // Bytes 4 and 5 of the batch are read as a 16-bit index in the platform's byte
+                // order, via BitConverter.
+                var currentIdx = BitConverter.ToUInt16(data.Skip(DataBlockIndexStartPosition).Take(DataBlockIndexSize).ToArray(), 0);
+                var isRepeated = _previousBatchIdx == currentIdx;
+
+                _previousBatchIdx = currentIdx;
+                return isRepeated;
+            }
+
+            public bool Contains(uint measurementIdx)
+            {
+                return _trends.ContainsKey(measurementIdx);
+            }
+
+            public void Add(EdwinTrend measurement)
+            {
+                _trends.Add(measurement.Idx, measurement);
+            }
+
+            public List<EdwinTrend> GetTrends()
+            {
+                return _trends.Values.ToList();
+            }
         }
     }
 }
